Let callers ask a transaction how it ended. Today code that receives a transaction, or handles its Disposed event, cannot tell whether it was committed, rolled back, or just disposed with neither. That matters for cleanup that should run only after work was really kept.

A transaction should report that it is still active, committed, rolled back, or abandoned by disposal. The answer must already be right when the matching event is raised, must also work when the provider has no transactions, and must keep the first ending. Existing events, exceptions and their order stay as they are.

The class already half knows how it ended. Commit sets commited and Rollback sets rollbacked, but both are private fields, so a caller holding the transaction has no access to them. The only outward signal is the events, and those help only someone who subscribed before the ending. A Disposed handler is worst off: it gets the transaction as sender and nothing on it says whether the work was kept.

Making the two flags public would not be enough, because they are incomplete. They are set only inside the branch where transaction is not null. When the provider has no transactions, Commit skips that branch and just raises Committed, leaving commited false. DbConnection does create transactions that way, with new DbTransaction(this), so this is an ordinary case. Two booleans also cannot express a transaction that was disposed without either call, and they allow a meaningless combination where both are true.

So I replace them with one value of a small enum, DbTransactionState, exposed through a read-only State property. It starts as Active and becomes Committed, RolledBack or Abandoned. I keep the disposed flag separate, since it answers a different question: a committed transaction is normally disposed afterwards too, and its state has to remain Committed. Deriving the state from transaction being null would not work either, because null covers both a provider without transactions and every kind of ending.

The moment of recording matters. Today commited is set after RemoveTransaction has been called on the connection, and the comment there warns that the connection may call back into Dispose. If I kept that order, such a callback could find the state still Active and mark a committed transaction as Abandoned. I therefore record Committed straight after CommitImpl returns, and RolledBack as the first thing in the finally block, both before the connection is involved. MisaLorDbTransaction overrides CommitImpl, RollbackImpl and DisposeImpl, and since the recording sits around those calls rather than inside them, it gets the same behaviour without any change.

Failures need a definite meaning. If CommitImpl throws, nothing is recorded and the state stays Active, which is honest: the commit did not succeed, and the caller may still roll back or dispose. If RollbackImpl throws, the present code sets rollbacked anyway, and I keep that reading, so RolledBack means that a rollback was requested, and the enum says so. If DisposeImpl throws, the state is untouched, just as disposed is, although Disposed is still raised.

Without an underlying transaction, both methods can be called repeatedly and raise their event each time. I leave that alone, but the state only moves away from Active in that branch, so the first ending wins. Take a transaction built with only a connection, on which Commit and then Rollback are called. Today Committed and then Rolledback are raised, while commited and rollbacked both stay false. With the new code the same two events come in the same order, State is Committed by the time the first handler runs, and it is still Committed after the second. The comment at the top of Commit says that this path only raises the event, so it has to be corrected.

The other telling example is a using block that is left without a commit. At present the Disposed handler sees commited and rollbacked both false, if it could read them, which looks exactly like a transaction still running. With the new code DisposeImpl succeeds, State goes from Active to Abandoned, and the handler reads Abandoned because the event is raised in the finally block afterwards. I chose that word over a claim of rollback because what the provider does with the uncommitted work is its own affair, though it probably discards it.

Tests should pin the state as read from inside each of the three handlers, with and without an underlying transaction. They should also check that Commit followed by Dispose still reports Committed, that a throwing CommitImpl leaves Active, and that a throwing RollbackImpl gives RolledBack while its exception still reaches the caller. A subclass overriding the protected methods is enough to force those failures. A connection that disposes the transaction from within RemoveTransaction is worth one case as well, since that is what the ordering guards against.

@@ -23,6 +23,20 @@
         }
     }
     /// <summary>
+    /// Tells whether a transaction is still running and, if not, how it ended.
+    /// </summary>
+    internal enum DbTransactionState
+    {
+        /// <summary>Not ended yet. A failed commit leaves the transaction in this state.</summary>
+        Active,
+        /// <summary>Commit succeeded.</summary>
+        Committed,
+        /// <summary>Rollback was requested, even if the rollback itself failed.</summary>
+        RolledBack,
+        /// <summary>Disposed with neither a commit nor a rollback.</summary>
+        Abandoned
+    }
+    /// <summary>
     /// IDbTransaction object
     /// </summary>
     internal class DbTransaction : IFeatureServiceBasedDbTransaction
@@ -35,8 +49,7 @@
         /// rolled back or disposed.
         /// </summary>
         protected MgTransaction transaction;
-        bool commited = false;
-        bool rollbacked = false;
+        DbTransactionState state = DbTransactionState.Active;
         bool disposed = false;
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// </summary>
         public void Commit()
         {
-            // Without an MgTransaction, Commit only raises Committed.
+            // Without an MgTransaction, Commit only records the state and raises Committed.
             if (transaction != null)
             {
                 using (MultiThreadingLock.LockGlobal())
@@ -86,14 +99,19 @@
                     // The transaction is removed from the connection only after a successful
                     // commit. Rollback removes it even when the rollback fails.
                     CommitImpl();
+                    // Recorded first, because the connection may call Dispose.
+                    state = DbTransactionState.Committed;
                     //There could be a circular reference wherein
                     //the transaction will try to call its connection
                     // and the connection will try to call it's Dispose method, and
                     // the transaction again.
                     ((IRemoveTransaction)Connection).RemoveTransaction(this);
                     transaction = null;
-                    commited = true;
                 }
+            }
+            else if (state == DbTransactionState.Active)
+            {
+                state = DbTransactionState.Committed;
             }
             OnCommitted(EventArgs.Empty);
         }
@@ -118,6 +136,18 @@
             {
                 // Not Supported, so returns unspecified
                 return IsolationLevel.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// State of the transaction. It is up to date when Committed, Rolledback or Disposed is
+        /// raised, and the first ending is kept.
+        /// </summary>
+        public DbTransactionState State
+        {
+            get
+            {
+                return state;
             }
         }
 
@@ -147,15 +177,20 @@
                     }
                     finally
                     {
+                        // Recorded first, because the connection may call Dispose.
+                        state = DbTransactionState.RolledBack;
                         //There could be a circular reference wherein
                         //the transaction will try to call its connection
                         // and the connection will try to call it's Dispose method, and
                         // the transaction again.
                         ((IRemoveTransaction)Connection).RemoveTransaction(this);
                         transaction = null;
-                        rollbacked = true;
                     }
                 }
+            }
+            else if (state == DbTransactionState.Active)
+            {
+                state = DbTransactionState.RolledBack;
             }
             OnRolledback(EventArgs.Empty);
         }
@@ -231,6 +266,10 @@
                 DisposeImpl();
 
                 disposed = true;
+                if (state == DbTransactionState.Active)
+                {
+                    state = DbTransactionState.Abandoned;
+                }
             }
             finally
             {
